Blending two colours currently always runs straight through RGB. Between saturated colours of different hue this gives muddy midpoints: red to blue at the halfway point becomes a dark purple (127.5, 0, 127.5) instead of a bright magenta. The file already converts between RGB and HSL, so callers should be able to ask for a blend that moves hue the short way round the colour wheel while keeping saturation and lightness. This should work for a single blend and for evenly spaced ramps. Existing calls must keep their present results.

Today InterpolateColor takes two colours with channels in [0, 1] and, per channel, moves factor of the way from the first to the second. It scales both ends by 255 as it goes, so the result is on the 0–255 scale, unclamped and unrounded. InterpolateColors calls it with evenly spaced factors. Both work purely on the red, green and blue numbers, and there is no other path.

Per-channel blending is fine for fades to black or white. It is poor between two vivid colours. Red (1, 0, 0) to blue (0, 0, 1) at 0.5 gives (127.5, 0, 127.5), which is half as bright as either end. The straight line through the RGB cube cuts across the inside of the colour solid and loses saturation and lightness on the way. Most ramps and gradients want the midpoint to look like a neighbour on the colour wheel, not a dimmer mix.

The file already has what is needed. RGB2HSL returns [h, s, l] with h as a fraction of a turn, and HSL2RGB turns that back into [0, 1] channels clamped to [0, 1]. So an HSL blend does not need any new maths beyond handling the hue correctly. I want it as an opt-in on the existing methods: a trailing bool, throughHsl, defaulting to false, on both InterpolateColor and InterpolateColors. A separate public method per colour space is the other obvious shape. But the ramp builder would then need its own twin, and the flag keeps one entry point per job. Because the parameter is optional and last, every current call still compiles and takes the unchanged RGB branch. That includes calls that pass only two lists, and the ramp call with three steps.

The core problem in HSL is hue, because it is circular. Blending 0.9 to 0.1 linearly would sweep through 0.5, the far side of the wheel. I take the difference the short way round. If it is more than half a turn I subtract one, and if it is less than minus half a turn I add one. The blended hue is then brought back into [0, 1) with a floating-point remainder plus one when negative. I use the remainder rather than the single wrap Hue2rgb performs, so a factor somewhat outside [0, 1] still produces a sensible hue. At exactly half a turn the difference is not flipped. For red to cyan the midpoint hue is 0.25 whichever end comes first, so the two directions meet in the same place.

Grays need separate handling. RGB2HSL reports h = 0 whenever max equals min, which is not a real hue. Without care, fading red to gray would be fine by luck, but fading blue to gray would swing through magenta toward the "hue" 0. So when one end has saturation 0, it borrows the other end's hue. The blend then only changes saturation and lightness. When both ends are gray, both hues end up equal and the hue does not move.

Saturation and lightness are blended linearly and then clamped to [0, 1]. Within the intended factor range they cannot leave it anyway. With extrapolation a negative saturation would send HSL2RGB into odd territory, so I clamp instead of passing it on. The HSL2RGB output is multiplied by 255 so that the HSL branch returns the same 0–255 scale as the RGB branch. The doc comment needs to say that this branch is effectively kept within 0–255 by HSL2RGB's own clamp, while the RGB branch still is not.

Worked example, red to blue at 0.5. Under the present lines the result is (127.5, 0, 127.5). Under the new lines with throughHsl set, red has hue 0 and blue has hue (0 − 0)/1 + 4 over 6, which is about 0.667. The raw difference of about 0.667 is over half a turn, so it becomes about −0.333. The midpoint hue is −0.1667, which wraps to about 0.833, with s = 1 and l = 0.5. In HSL2RGB, l = 0.5 is not below 0.5, so qq = 0.5 + 1 − 0.5 = 1 and pp = 0. Red and blue land on or next to the edge of the flat top of the trapezoid, where both branches give 1. Green falls past two thirds and gives 0. The result is about (255, 0, 255), full magenta. Without the flag the same call still returns (127.5, 0, 127.5).

A second check is red to mid-gray (0.5, 0.5, 0.5) at 0.5. The RGB path gives (191.25, 63.75, 63.75). In the HSL path the gray borrows hue 0, giving h 0, s 0.5, l 0.5. That makes qq 0.75 and pp 0.25, so the result is about (191.25, 63.75, 63.75) as well. This is expected, since hue does not change along this path.

I keep the HSL code in a private helper alongside two small hue helpers, one for the shortest delta and one for the wrap. This keeps InterpolateColor's existing loop untouched: the flag just returns early into the helper. InterpolateColors only forwards the flag to each call. Its factor spacing and its handling of steps of 1 or less stay as they are, and the documentation says the flag is passed through.

One subtlety is the endpoints. With throughHsl, factor 0 does not copy the first colour directly. It goes through RGB2HSL and HSL2RGB and comes back multiplied by 255, so it can differ from the RGB path in the last bits of the double. Tests of the HSL branch should compare with a tolerance rather than exact list equality. The existing exact-equality checks on the default path are unaffected because that path is unchanged.

The file header describes the interpolation methods as taking [0, 1] input and returning 0–255 values. That remains true. I will add a sentence there saying they blend in RGB by default and can blend in HSL on request, so the header stays an accurate summary of the class. The InterpolateColor doc gets the magenta example and the gray rule.

Tests should pin down several things. Red to blue at 0.5 with the flag should give roughly (255, 0, 255), and without it exactly (127.5, 0, 127.5). Hue 0.9 to 0.1 should pass through hue 0 rather than 0.5. A gray end should not introduce a new hue, for example blue to gray should keep red and green equal at every step. A three-step ramp with the flag should start and end at the inputs times 255 within tolerance. Factor 0 and 1 at the exact-opposite case, red to cyan, should also be checked, with a midpoint hue of 0.25 in both orders.

@@ -3,7 +3,8 @@
  * from HSL on [0, 1] values, two grayscale weightings, interpolation between colours, a brightness
  * threshold and a 256-entry brightness/contrast lookup table. Ranges differ between methods. Hue
  * is in degrees for HSV but a [0, 1] fraction for HSL, and the interpolation methods take [0, 1]
- * input but return 0–255 values. All methods are static and keep no state.
+ * input but return 0–255 values. They blend in RGB by default or, on request, in HSL with the hue
+ * taking the shorter way round the colour wheel. All methods are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +232,18 @@
         /// <summary>
         /// Moves factor of the way from rgbItem toward colB, both in [0, 1], and returns 0–255
         /// values without clamping or rounding. For example, (0, 0, 0) to (1, 0.5, 0) at 0.5 gives
-        /// (127.5, 63.75, 0). Both lists need at least three entries.
-        /// </summary>
-        public static List<double> InterpolateColor(List<double> rgbItem, List<double> colB, double factor = 0.5)
-        {
+        /// (127.5, 63.75, 0). Both lists need at least three entries. With throughHsl set, the blend
+        /// runs in HSL instead: hue moves the shorter way round, saturation and lightness move
+        /// linearly, and a gray end (saturation 0) takes the other end's hue. Red to blue at 0.5
+        /// then gives about (255, 0, 255) rather than (127.5, 0, 127.5). That result is kept in
+        /// 0–255 by HSL2RGB's clamp but is still not rounded.
+        /// </summary>
+        public static List<double> InterpolateColor(List<double> rgbItem, List<double> colB, double factor = 0.5, bool throughHsl = false)
+        {
+            if (throughHsl)
+            {
+                return InterpolateColorHSL(rgbItem, colB, factor);
+            }
             List<double> returnVal = new List<double> { rgbItem[0], rgbItem[1], rgbItem[2] };
             for (int i = 0; i < 3; i++)
             {
@@ -246,18 +255,73 @@
         /// <summary>
         /// Spaces the factors evenly so the first entry is rgb0 and the last is rgb1. Steps 3 gives
         /// factors 0, 0.5 and 1, steps 1 gives only rgb0, and steps of 0 or less give an empty
-        /// list.
-        /// </summary>
-        public static List<List<double>> InterpolateColors(List<double> rgb0, List<double> rgb1, int steps)
+        /// list. throughHsl is passed to every InterpolateColor call.
+        /// </summary>
+        public static List<List<double>> InterpolateColors(List<double> rgb0, List<double> rgb1, int steps, bool throughHsl = false)
         {
             double factorStep = steps > 1 ? 1.0 / (steps-1) : 0;
             List<List<double>> returnList = new List<List<double>>();
             for (int i = 0; i < steps; i++)
             {
-                returnList.Add(InterpolateColor(rgb0, rgb1, factorStep * i));
+                returnList.Add(InterpolateColor(rgb0, rgb1, factorStep * i, throughHsl));
             }
             return returnList;
         }
+        /// <summary>
+        /// Blends two [0, 1] colours in HSL space and returns 0–255 values.
+        /// </summary>
+        private static List<double> InterpolateColorHSL(List<double> rgbItem, List<double> colB, double factor)
+        {
+            List<double> hslA = RGB2HSL(rgbItem[0], rgbItem[1], rgbItem[2]);
+            List<double> hslB = RGB2HSL(colB[0], colB[1], colB[2]);
+
+            double hueA = hslA[0];
+            double hueB = hslB[0];
+            // A gray has no real hue, so borrow the other end's instead of sweeping toward hue 0.
+            if (hslA[1] == 0)
+            {
+                hueA = hueB;
+            }
+            if (hslB[1] == 0)
+            {
+                hueB = hueA;
+            }
+
+            double h = WrapHue(hueA + factor * ShortestHueDelta(hueA, hueB));
+            double s = Math.Max(0, Math.Min(hslA[1] + factor * (hslB[1] - hslA[1]), 1));
+            double l = Math.Max(0, Math.Min(hslA[2] + factor * (hslB[2] - hslA[2]), 1));
+
+            List<double> rgb = HSL2RGB(h, s, l);
+            for (int i = 0; i < 3; i++)
+            {
+                rgb[i] = rgb[i] * 255;
+            }
+            return rgb;
+        }
+
+        /// <summary>
+        /// Hue difference in turns, taken the short way round so it lies in [-0.5, 0.5].
+        /// </summary>
+        private static double ShortestHueDelta(double from, double to)
+        {
+            double delta = to - from;
+            if (delta > 0.5)
+            {
+                delta -= 1.0;
+            }
+            else if (delta < -0.5)
+            {
+                delta += 1.0;
+            }
+            return delta;
+        }
+
+        private static double WrapHue(double h)
+        {
+            h = h % 1.0;
+            return h < 0 ? h + 1.0 : h;
+        }
+
         /// <summary>
         /// A brightness exactly equal to threshold counts as high.
         /// </summary>
